While a signature is being placed, the preview can only be positioned with the mouse. It is always centred on the cursor, and the signature lands at the preview's bottom-left corner, so lining it up exactly with a printed rule or box depends on a steady hand. Let the user fine-tune the position from the keyboard: each arrow key should move the preview one screen pixel, or ten with Shift held. The adjustment must survive later mouse movement, so the click that signs does not throw it away. Escape must keep cancelling as it does now.

Today the preview box has one source of position: the assignment to _showPictureBox.Location, which takes the cursor point and subtracts half the box's width and height. The keyboard contributes nothing, since the only key with a case in the switch is Escape, which tears the preview down and returns to AnnotationEditMode. According to the class comment, a left click signs at the box's bottom-left corner, so whatever imprecision the hand has goes straight into the signed document. For a signature meant to sit on a rule or inside a small frame, that is an awkward limit.

The obvious approach is to have the arrow keys change _showPictureBox.Location directly. That doesn't hold up, because the next mouse move recomputes the location from the cursor and wipes the adjustment. The tiny movement that often comes with pressing a mouse button would be enough, and Windows can also send a mouse-move message when a window shifts beneath a still cursor. So I keep the adjustment as an offset in its own field, _nudgeOffset, and add it wherever the box is centred. The arrow keys change the offset and move the box by the same amount, so both paths agree on where the box belongs.

Another option is to move the real cursor by assigning to Cursor.Position and let the existing centring do the work. I don't want that: it takes the pointer away from the user, and it ties the result to the cursor rather than to the preview. An offset leaves the mouse alone and still lets coarse positioning with the mouse be followed by fine correction with the keys, in either order and as often as needed.

There is a catch in Windows Forms. The box forwards its KeyDown to the mode, but arrow keys are by default treated as dialog keys used for moving focus, so a plain control doesn't raise KeyDown for them. New cases in the switch alone would therefore probably never run while the box has focus. I handle PreviewKeyDown on the box and set IsInputKey for the four arrows, which makes them arrive through the existing KeyDown handler. Escape and every other key are left out of that handler, so their routing doesn't change.

For numbers, take a cursor at (400, 300) in view coordinates and a box of 144 by 60 pixels. The present line puts the box at (328, 270), and pressing Left three times leaves it there. With the offset, those three presses put it at (325, 270). If the mouse then moves one pixel right, the present line gives (329, 270), while the new one gives (326, 270), so the three-pixel correction is retained. Shift+Down from there gives (326, 280).

I add the offset after the cast to int, not inside it. With a box 145 pixels wide and the same cursor, the centred left edge is 327.5, which truncates to 327, and an offset of -1 always gives 326. Keeping the offset outside the truncation means a step is exactly one pixel even when the centred value is negative, and recentring lands on the same spot the key press chose. The step is in screen pixels, independent of docView.Zoom, so zooming in gives finer control over the page: at a zoom of 2, one step is half as far on the page as at 1.

Some edges need care. The box is created on the first mouse move, so an arrow pressed before that has nothing to move, and the helper returns without storing an offset. The offset isn't clamped to the view, because the cursor-centred position isn't either. Once a nudge is applied I set Handled on the event, so whoever raised it can tell the key was used. Whether the view itself also scrolls on arrow keys when it holds the focus still has to be checked by hand.

A test should pin down that a nudge moves the box by 1 pixel, or by 10 with Shift, in each of the four directions; that a following mouse move preserves the accumulated offset; that with no arrows pressed the location equals today's centred value; that an arrow before the box exists changes nothing; and that Escape still cancels after nudging. It is also worth signing once after a nudge to confirm the placed corner matches the adjusted preview.

@@ -1,6 +1,7 @@
 /*
  * Lets the user place a signature image on the current edit page. While the mode is active, a
- * borderless picture box showing the decrypted signature image follows the mouse. A left click
+ * borderless picture box showing the decrypted signature image follows the mouse, and the arrow
+ * keys shift it in small steps relative to the cursor. A left click
  * signs the PDF at the box's bottom-left corner, and a right-button release or Escape cancels. The
  * constructor loads the image from a decrypted stream kept in _fileStream, and the same stream is
  * later handed to PSeeComFunction.Sign. KillSignPictureBox is the shared teardown that the sign,
@@ -37,6 +38,11 @@
         private PictureBox _showPictureBox = null;
         private Image _signImage = null;
         private System.IO.Stream _fileStream;
+        // Arrow-key steps in screen pixels; the large step applies while Shift is held.
+        private const int NudgeSmallStep = 1;
+        private const int NudgeLargeStep = 10;
+        // Accumulated arrow-key shift of the preview box from its cursor-centered position.
+        private Point _nudgeOffset = Point.Empty;
         /// <summary>
         /// Raised after a successful sign, with the encrypted PDF point that was also written to
         /// the operation log.
@@ -90,6 +96,19 @@
                      pt.Offset(_showPictureBox.Location);
                      MouseUp(e1, pt);
                  });
+                // Arrow keys are dialog keys by default and would not raise KeyDown.
+                _showPictureBox.PreviewKeyDown += new PreviewKeyDownEventHandler((sender1, e1) =>
+                {
+                    switch (e1.KeyCode)
+                    {
+                        case Keys.Left:
+                        case Keys.Right:
+                        case Keys.Up:
+                        case Keys.Down:
+                            e1.IsInputKey = true;
+                            break;
+                    }
+                });
                 _showPictureBox.KeyDown += new KeyEventHandler((sender1, e1) =>
                 {
                     KeyDown(e1);
@@ -105,8 +124,8 @@
             int showheight = (int)(_signImage.Height * (96.0 / _signImage.VerticalResolution) * docView.Zoom);
             _showPictureBox.Size = new Size(showwidth, showheight);
             // Centers the box on the cursor position read from Control.MousePosition, not on the
-            // location argument.
-            _showPictureBox.Location = new Point((int)(curPointInSelf.X - _showPictureBox.Width / 2.0), (int)(curPointInSelf.Y - _showPictureBox.Height / 2.0));
+            // location argument, and then applies the arrow-key shift.
+            _showPictureBox.Location = new Point((int)(curPointInSelf.X - _showPictureBox.Width / 2.0) + _nudgeOffset.X, (int)(curPointInSelf.Y - _showPictureBox.Height / 2.0) + _nudgeOffset.Y);
             _showPictureBox.Invalidate();
             docView.Invalidate();
         }
@@ -204,7 +223,34 @@
                     KillSignPictureBox();
                     docView.FunctionMode = ApplicationFunctionMode.AnnotationEditMode;
                     break;
-            }
+                case Keys.Left:
+                    NudgeSignPictureBox(e, -1, 0);
+                    break;
+                case Keys.Right:
+                    NudgeSignPictureBox(e, 1, 0);
+                    break;
+                case Keys.Up:
+                    NudgeSignPictureBox(e, 0, -1);
+                    break;
+                case Keys.Down:
+                    NudgeSignPictureBox(e, 0, 1);
+                    break;
+            }
+        }
+
+        // Moves the preview box one step and remembers the shift, so the next mouse move keeps it.
+        private void NudgeSignPictureBox(KeyEventArgs e, int directionX, int directionY)
+        {
+            if (_showPictureBox == null)
+            {
+                return;
+            }
+
+            int step = e.Shift ? NudgeLargeStep : NudgeSmallStep;
+            _nudgeOffset.Offset(directionX * step, directionY * step);
+            _showPictureBox.Location = new Point(_showPictureBox.Left + directionX * step, _showPictureBox.Top + directionY * step);
+            docView.Invalidate();
+            e.Handled = true;
         }
 
         private void KillSignPictureBox()
